When an authority is linked to several works, its export entry ends up with the forms of only one of them, and which one depends on the order the links come back in. The forms of the other works vanish from the export without any sign.

The entry should carry the forms of all its linked works, in ascending work id, still with a single authority-type form and any further ones exported as rejected. The work id should be that of the lowest linked work, and the notice id and ARK those of the lowest one having a notice. Authorities with one work must export as today.

The loop runs once per work, not once per authority. The dictionary it walks is keyed by `IdOeuvre`, and each value is the export entry found through `mao.IdAutorite`, so two works of one authority give two keys that point at the same `MatiereExportData`. Each turn sets `med.IdOeuvre`, starts a fresh `ExportFormes` and assigns it to `med.exportFormes` at the end. The second turn therefore discards everything the first one collected, and the existing comment even says that the entry is overwritten.

Take authority 7 linked to works 12 and 15, where 12 has one local form "A" of type `IdAutorite` and 15 has one local form "B" of the same type. If the dictionary yields 12 and then 15, the entry today finishes with `IdOeuvre` 15 and the single form "B". If it yields 15 first, it finishes with 12 and "A". The query has no ordering and a `Dictionary` promises none when enumerated, so the surviving work is an accident. With the new behaviour the entry has `IdOeuvre` 12 and the forms "A" as `IdAutorite` and "B" as `IdRejetee`, whatever the row order.

The notice data has a related oddity. A work without a notice row leaves `listData` alone, so the notice id and ARK come from whichever work with a notice is visited last, which need not be the work that supplied `IdOeuvre`. I want a fixed rule here too. Taking the notice strictly from the lowest work would lose it when only a later work has one, and today that notice is exported. So the first work in id order that has a notice supplies both values, and later ones leave them alone. The ARK can then still belong to another work than `IdOeuvre`, but only when the first work has no notice to offer.

The tidy shape would be a loop over authorities with an inner loop over their works. That would re-indent the whole body of form building for no change in its logic. I prefer to keep one pass over the works, sorted by key, and hold what must outlive a turn in small collections keyed by authority id: the `ExportFormes` being filled, the authorities that already have a notice, and those that already have an authority-type form. Grouping on the entry object itself is tempting, but it would rest on how `MatiereExportData` defines equality, so I carry `IdAutorite` next to the entry in the dictionary value instead.

I keep the `idToMatiereExportData` lookup inside the `ToDictionary` call. A missing authority then still throws `KeyNotFoundException` there, before any entry is touched, rather than halfway through the loop with some entries already filled.

The flag `oeuvreFormePresente` now has to start from what earlier works of the same authority found, instead of always from false. Its value is recorded once the forms of the work are done. Without that, "B" in the example would stay `IdAutorite` and the entry would have two authority forms. Local forms still precede ObvoLio forms within one work, but across works the work id decides first: an ObvoLio authority form of work 12 wins over a local one of work 15. That seems right to me, since the retained heading should go with the work whose id is exported whenever that work has one.

The `ExportFormes` is created and assigned at the first work of an authority, so an entry whose works have no forms at all still gets an empty one in place of any earlier value, as now. For an authority with a single work, every turn is a first turn: the flag starts false, the notice is taken if present, and the result is the same as before. The comments describing the overwrite and the per-work pass become false, so they change too.

A test should pin down the two-work case with links supplied in both orders and expect identical entries: id 12, "A" then "B", one `IdAutorite`. It should also cover a notice present only on work 15, which must still reach `listData`, notices on both works, where that of 12 wins, and a single-work authority with two local authority forms, which keeps giving one authority and one rejected form.

@@ -2,9 +2,10 @@
  * Fills export entries for a batch of authorities with data from their linked works (oeuvres). It
  * first maps each work to an entry through Matiere_AutoriteOeuvre. It then loads, keyed by work
  * id, the notice id and ARK, plus the forms from two sources: Matiere_OeuvreForme and
- * ObvoLio_OeuvreForme. A final pass over each work sets the work id, copies the notice data into
- * listData and builds the entry's ExportFormes, where only the first authority-type form keeps
- * that type.
+ * ObvoLio_OeuvreForme. A final pass visits the works by ascending id and gathers the forms of all
+ * the works of an authority in its entry's ExportFormes, where only the first authority-type form
+ * keeps that type. The work id comes from the authority's first work, and the notice data copied
+ * into listData from its first work that has a notice.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
@@ -35,13 +36,13 @@
 
             // This is keyed by work id, so two rows with the same work make ToDictionary throw
             // ArgumentException. An authority with several works gets one key per work, all
-            // pointing at the same entry, so the loop overwrites that entry's IdOeuvre and
-            // exportFormes.
+            // pointing at the same entry. The authority id is kept beside the entry so that the
+            // loop can gather the forms of those works together.
             var idOeuvreToMatiereExportData = (from mao in rdc.Matiere_AutoriteOeuvre
                                                where idsMatiereOEU.Contains(mao.IdAutorite)
                                                select mao).ToDictionary(
                             mao => mao.IdOeuvre,
-                            mao => idToMatiereExportData[mao.IdAutorite]);
+                            mao => new { mao.IdAutorite, ExportData = idToMatiereExportData[mao.IdAutorite] });
             var idsOeuvre = idOeuvreToMatiereExportData.Keys.ToArray();
             // A duplicate work id here also throws. Item1 is the notice id and Item2 is the ARK of
             // the linked ObvoLio work.
@@ -59,15 +60,32 @@
             var idToMatieresFormes = matieresOeuvreForme.Select(mgf => new { mgf.IdOeuvre, Matiere_OeuvreForme = mgf }).ToArray().GroupBy(x => x.IdOeuvre, x => x.Matiere_OeuvreForme).ToDictionary(mgfg => mgfg.Key, mgfg => mgfg.ToArray());
             var idToObvolioFormes = obvolioOeuvreForme.Select(bmf => new { bmf.ObvoLio_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdOeuvre, ObvoLio_OeuvreForme = bmf }).ToArray().GroupBy(x => x.IdOeuvre, x => x.ObvoLio_OeuvreForme).ToDictionary(bmfg => bmfg.Key, bmfg => bmfg.ToArray());
 
-            foreach (var kvp in idOeuvreToMatiereExportData)
+            // These are keyed by authority id and carry over from one work of an authority to the
+            // next. Sorting by work id makes the result independent of the row order.
+            var idAutoriteToExportFormes = new Dictionary<int, ExportFormes>();
+            var idsAutoriteAvecNotice = new HashSet<int>();
+            var idsAutoriteAvecForme = new HashSet<int>();
+
+            foreach (var kvp in idOeuvreToMatiereExportData.OrderBy(item => item.Key))
             {
                 int idOeuvre = kvp.Key;
-                MatiereExportData med = kvp.Value;
+                int idAutorite = kvp.Value.IdAutorite;
+                MatiereExportData med = kvp.Value.ExportData;
                 MatiereListData matiereData = med.listData;
-                med.IdOeuvre = idOeuvre;
+                ExportFormes exportFormes;
+                // The first work of an authority gives its id to the entry. A new ExportFormes is
+                // assigned even when no work has any form, replacing any earlier value.
+                if (!idAutoriteToExportFormes.TryGetValue(idAutorite, out exportFormes))
+                {
+                    exportFormes = new ExportFormes();
+                    idAutoriteToExportFormes.Add(idAutorite, exportFormes);
+                    med.IdOeuvre = idOeuvre;
+                    med.exportFormes = exportFormes;
+                }
                 Tuple<string, string> idNoticeARK;
-                // A work with no notice row keeps the IdNoticeObvoLio and ARK already in listData.
-                if (idToIdNoticeARK.TryGetValue(idOeuvre, out idNoticeARK))
+                // Only the first work with a notice row sets IdNoticeObvoLio and ARK. Without any
+                // such work, listData keeps the values it already has.
+                if (idToIdNoticeARK.TryGetValue(idOeuvre, out idNoticeARK) && idsAutoriteAvecNotice.Add(idAutorite))
                 {
                     matiereData.IdNoticeObvoLio = idNoticeARK.Item1;
                     matiereData.ARK = idNoticeARK.Item2;
@@ -76,11 +94,11 @@
                 // A null array is skipped below, so that source adds no forms.
                 Matiere_OeuvreForme[] matieresOeuvre = idToMatieresFormes.ItemOrDefault(idOeuvre);
                 ObvoLio_OeuvreForme[] oeuvreFormes = idToObvolioFormes.ItemOrDefault(idOeuvre);
-                // Both loops share this flag: the first IdAutorite form keeps that type and later
-                // ones become IdRejetee. Local forms come first and win, so local [Autorite,
-                // Autorite] plus ObvoLio [Autorite] gives Autorite, Rejetee, Rejetee.
-                bool oeuvreFormePresente = false;
-                var exportFormes = new ExportFormes();
+                // Both loops share this flag, which starts from the authority's earlier works: the
+                // first IdAutorite form keeps that type and later ones become IdRejetee. Within a
+                // work local forms come first, so for a single work local [Autorite, Autorite]
+                // plus ObvoLio [Autorite] gives Autorite, Rejetee, Rejetee.
+                bool oeuvreFormePresente = idsAutoriteAvecForme.Contains(idAutorite);
 
                 if (matieresOeuvre != null)
                 {
@@ -142,9 +160,9 @@
                         exportFormes.exportFormes.Add(forme);
                     }
                 }
-                // A new ExportFormes is assigned even when both sources are empty, replacing any
-                // earlier value.
-                med.exportFormes = exportFormes;
+                // From here on, the authority's next works only add IdRejetee in place of IdAutorite.
+                if (oeuvreFormePresente)
+                    idsAutoriteAvecForme.Add(idAutorite);
             }
         }
     }
